SynchronizedObservableCollection decides by itself what happens to a converted item that leaves the mirror: if it is IDisposable, it is disposed. That is wrong when the converter hands out shared or cached items, and it does nothing for items that need another kind of cleanup. Setting SourceCollection to another collection drops the old items without telling anyone.

Let the caller supply, at construction, their own action for converted items that leave through Remove, Replace, Reset or a change of source. It should take the place of the disposal. Mirrors built with only a converter must behave as they do today.

The mirror owns the whole life of its converted items but gives the caller a say only at the start of it, through the converter. At the other end the behaviour is fixed. In the Remove and Replace branches the item at the affected index goes through CoreUT.As with a lambda that calls Dispose, and in the Reset branch every target that is IDisposable is disposed before the list is cleared. Nothing passed to the constructor can change that.

This goes wrong in two ways. A converter may return an object it does not create freshly, such as a view from a cache or one that another screen also uses, and then the mirror disposes something it does not own. Or the item may need cleanup that is not Dispose, such as unhooking a handler the converter attached, and then there is no moment at which the caller can do it. Watching the mirror's own change events is a poor substitute, because a Clear raises a Reset that carries no old items.

Take a source holding a, b and c, with a converter that looks its views up in a dictionary. Removing b gives OldStartingIndex 1 and one old item. Today the view at index 1 is disposed and then removed. If b is added again, the converter returns the same view, now already disposed. With an action that does nothing, the view at index 1 is handed to that action, removed from the list and left intact, so adding b again shows a working view.

The smallest option would be a boolean that turns disposal off. It would cure the cached case but not the one where other cleanup is needed, and a second option would soon follow. An action taking the converted item covers both: an empty one means leave my items alone, and any other body is custom cleanup. I keep the parameter to the converted item alone. On Reset the sender already holds its new contents and the event has no item lists, so the matching source item is no longer at hand there, and a signature that promised it could not be honoured.

The setter of SourceCollection needs a decision of its own. It clears Items and refills them without disposing anything, so today switching from a source of three items to another drops three converted items silently. For a caller who supplies an action, that would be a hole: the items have left the mirror just as surely as after a Reset. So with an action given, the three items are passed to it in index order before the clear. For a caller who supplies none, I leave the setter as it is, since starting to dispose there could break someone who still holds those items.

That difference is why the class has to remember whether an action was given. I store it as passed, null included, and the setter acts only when it is not null. The synchronizer, by contrast, always receives a usable action, because the constructor substitutes the disposing default for null. The three branches can then call it without any condition, and passing null to the longer constructor means exactly what the shorter one means.

The default becomes one small static method: cast to IDisposable and dispose if the cast succeeds. The present branches use two different routes to the same end, the CoreUT helper in two of them and OfType in the third. A plain cast yields null both for a null item and for one that is not IDisposable, so it matches the way OfType skips such items. The helper probably behaves the same way, given that the comment beside it says it disposes the item if it is IDisposable.

Order and timing stay put in every branch. Remove still works from the highest index down and acts on each item just before RemoveAt, so removing two items at index 1 handles index 2 first and index 1 second. Replace still deals with the old item before it converts the new one. Reset still visits all targets before the clear. Move takes nothing out of the mirror, so the action has no business there.

One consequence deserves to be written down for callers. The action runs once per position, not once per distinct object. If a converter returns the same instance for two source items and both are removed, the action sees that instance twice. That suits reference counting, but someone might assume otherwise. The action also runs while the targets are being enumerated on Reset and on a change of source, so it must not modify the source collection, and the constructor comment should say so.

Dispose on the mirror remains as the header describes it: it stops listening and keeps the current items. Passing them to the action at that point would contradict items that are still on show, and the caller can enumerate the mirror if they want to clean up at the end. The header does have to change where it says that disposal always happens, and the branch comments that speak of disposing should speak of releasing instead.

Tests should pin both constructors. With only a converter, disposable items are disposed on Remove, Replace and Reset, and are not disposed when SourceCollection changes. With an action, disposable items are never disposed by the mirror, and the action receives the right items in each of those four cases. Move and Dispose should leave it uncalled, and the first assignment of a source should too, because the mirror is still empty then. A last case passes null explicitly and expects the default behaviour.

@@ -2,8 +2,10 @@
  * Maintains a read-only, converted mirror of an ObservableCollection. Setting SourceCollection
  * rebuilds the items through the converter and then listens weakly to the source. Each later
  * change is replayed on the inner list at the same indices. Converted items that are IDisposable
- * are disposed when they leave through Remove, Replace or Reset. Dispose stops listening but keeps
- * the current items.
+ * are disposed when they leave through Remove, Replace or Reset, unless the constructor was given a
+ * release action. That action then takes the place of the disposal, and it also receives the items
+ * that leave because SourceCollection is set to another collection. Dispose stops listening but
+ * keeps the current items, which are neither disposed nor released.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,28 @@
     {
         private readonly CollectionChangedListening _listening;
         private readonly Func<TSource, TTarget> _converter;
+        // The release action as the caller gave it; null means the default disposal.
+        private readonly Action<TTarget> _release;
 
         public SynchronizedObservableCollection(Func<TSource, TTarget> converter)
+            : this(converter, null)
+        {
+        }
+
+        // Hands each converted item that leaves the mirror to release instead of disposing it. This
+        // covers Remove, Replace, Reset and a change of SourceCollection, but not Move or Dispose.
+        // The action runs once per position just before the item is taken out, so an instance that
+        // the converter returned for two source items is released twice. It must not modify the
+        // source collection. If release is null, items are treated as with the other constructor.
+        public SynchronizedObservableCollection(Func<TSource, TTarget> converter, Action<TTarget> release)
             : base(new ObservableCollection<TTarget>())
         {
             _converter = converter;
+            _release = release;
             // Items is the ObservableCollection handed to the base constructor, so the
             // synchronizer edits the very list this read-only view exposes.
-            _listening = new CollectionChangedListening(MakeSynchronizer((ObservableCollection<TTarget>)Items, converter));
+            _listening = new CollectionChangedListening(
+                MakeSynchronizer((ObservableCollection<TTarget>)Items, converter, release ?? DisposeItem));
         }
 
         public ObservableCollection<TSource> SourceCollection
@@ -35,6 +51,13 @@
             {
                 if (_listening.Source != value)
                 {
+                    // The items of the previous source leave here. Only a release action given by
+                    // the caller hears of it; without one they are dropped undisposed.
+                    if (_release != null)
+                    {
+                        foreach (var item in Items) _release(item);
+                    }
+
                     // The mirror is rebuilt before subscribing, so it starts in step with the new
                     // source.
                     Items.Clear();
@@ -44,8 +67,16 @@
             }
         }
 
+        // The release used when the caller gives none: disposes the item if it is IDisposable.
+        private static void DisposeItem(TTarget item)
+        {
+            var disposable = item as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
         private static NotifyCollectionChangedEventHandler MakeSynchronizer(
-            ObservableCollection<TTarget> targets, Func<TSource, TTarget> converter)
+            ObservableCollection<TTarget> targets, Func<TSource, TTarget> converter,
+            Action<TTarget> release)
         {
             return (sender, e) =>
             {
@@ -60,20 +91,20 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Removes from the highest index down, disposing each converted item first
-                        // if it is IDisposable.
+                        // Removes from the highest index down, releasing each converted item just
+                        // before it is taken out.
                         for (int i = e.OldItems.Count - 1; i >= 0; i--)
                         {
-                            CoreUT.As<IDisposable>(targets[e.OldStartingIndex + i], x => x.Dispose());
+                            release(targets[e.OldStartingIndex + i]);
                             targets.RemoveAt(e.OldStartingIndex + i);
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
-                            // Replaces in place, disposing the old converted item before storing
+                            // Replaces in place, releasing the old converted item before storing
                             // the new conversion.
-                            CoreUT.As<IDisposable>(targets[e.NewStartingIndex + i], x => x.Dispose());
+                            release(targets[e.NewStartingIndex + i]);
                             targets[e.NewStartingIndex + i] = converter((TSource)e.NewItems[i]);
                         }
                         break;
@@ -82,9 +113,9 @@
                         targets.Move(e.OldStartingIndex, e.NewStartingIndex);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset gives no item lists, so every target is disposed and the list is
+                        // Reset gives no item lists, so every target is released and the list is
                         // rebuilt from the sender's current contents.
-                        targets.OfType<IDisposable>().ForEach(item => item.Dispose());
+                        foreach (var target in targets) release(target);
                         targets.Clear();
                         ((IEnumerable<TSource>)sender).ForEach(item => targets.Add(converter(item)));
                         break;
